The designer creates two kinds of frame: class ID "SF_Window" gives a window and any other ID gives a base screen. The toolbox image ignores that difference, so both kinds show the same screen picture and a user cannot tell from the icon which one they are about to place. Give "SF_Window" an image that is recognisably a window, with a title bar across the top and a close box, at the same size as the screen picture. Every other class ID, including null, must keep the picture it gets today. No new bitmap resource should be needed.

CreateImage receives a classID and never looks at it. It opens the embedded screen.bmp and returns the decoded image whatever was asked for. CreateComponent does look at the ID: "SF_Window" yields a frame with ScreenTypes.Window and everything else falls to ScreenTypes.BaseScreen. So the builder already separates two kinds of component, and the picture fails to say so.

The obvious alternative is a second embedded bitmap chosen by class ID. That needs an artwork file and a project entry to embed it, and if the resource name were wrong the stream would be null and decoding would fail at run time. Deriving the window picture from the screen picture keeps everything in this class, and the two icons stay related if the screen artwork is ever redrawn. A title bar with a small close box is enough to read as a window at icon size.

Drawing straight onto the decoded image is risky. Toolbox bitmaps are often palette-based, and Graphics.FromImage refuses indexed pixel formats. I don't know which format this one uses, so I copy it first with the Bitmap constructor that takes an Image, which gives a 32-bit bitmap of the same pixel size. The copy would otherwise take the display's resolution, so I carry over the horizontal and vertical resolution of the source. That way a caller that draws by physical size treats both icons alike.

The bar height is a quarter of the image height, with a floor of 3 pixels, and the close box is 2 pixels smaller than the bar, so it keeps a one-pixel margin. For a 16 by 16 picture, 16 / 4 gives a bar of 4 rows and a box of 2 by 2 starting at x 13, y 1. For an 8 by 8 picture the quarter would be 2, so the floor lifts it to 3 and the box is a single pixel at x 6, y 1. Without the floor the box would have no size at all there.

I considered a border around the whole picture and decided against it. Toolbox code commonly takes its transparent colour from a bottom corner pixel, and whether this designer does so still has to be checked. A frame line would overwrite that corner and could change what gets treated as transparent. Painting only the top strip leaves the lower part of the picture as it is in the screen image.

Stream lifetime differs between the two paths. An image made by Image.FromStream needs its stream open for as long as the image is used, so for ordinary IDs the stream has to be left alone, as it is now. The window picture is an independent copy of the pixels, so in that case both the decoded image and the stream can be released once drawing is done. Closing the stream for both kinds would be a mistake.

With CreateImage("SF_Window"), the present code returns the plain screen picture; afterwards it returns a picture of equal width and height with a navy strip and a white box at the top right. With CreateImage("SF_Frame") or CreateImage(null), both versions return the decoded screen picture. The comparison is exact and case-sensitive, as in CreateComponent, so an ID such as "sf_window" yields a base screen and the screen icon together. To keep the two decisions from drifting apart, I put the ID in one private constant that both methods use. The class summary also needs a few words, since the toolbox image now depends on the ID.

A test should pin that both images have the same size, that the top-left pixel of the window image is navy, and that its bottom-left pixel equals the one in the screen image. It should also check that null and an arbitrary ID return a picture matching the embedded bitmap, and that the window image can still be read and drawn after CreateImage returns, which shows that it does not depend on the closed stream.

@@ -1,7 +1,8 @@
 /*
  * Creates SF_Frame screens for the designer: class ID "SF_Window" gives a Window-type frame and
  * any other ID gives a BaseScreen-type frame. It also supplies the frame's checker, compiler,
- * uncompiler and toolbox image. InitialComponent then fills the new frame's font table from the
+ * uncompiler and toolbox image; the image for "SF_Window" carries a title bar, so that the two
+ * kinds can be told apart. InitialComponent then fills the new frame's font table from the
  * project's language items.
  */
 using System.ComponentModel;
@@ -20,6 +21,12 @@
 {
 	public class SF_FrameBuilder : ComponentBuilder
 	{
+		// The class ID that stands for a Window-type frame.
+		private const string WindowClassID = "SF_Window";
+
+		// The lowest title bar, in pixels, that still leaves room for a close box.
+		private const int MinTitleBarHeight = 3;
+
 		public SF_FrameBuilder()
 		{
 		}
@@ -43,7 +50,7 @@
 		{
 			SF_Frame c;
             // Any other ID, including null, produces a BaseScreen-type frame.
-            if(classID == "SF_Window")
+            if(classID == WindowClassID)
 			    c = new SF_Frame(ScreenTypes.Window);
             else
                 c = new SF_Frame(ScreenTypes.BaseScreen);
@@ -64,7 +71,34 @@
 		{
 			System.IO.Stream s = this.GetType().Assembly.GetManifestResourceStream("Vallera.DalmeRio.Component.SF_Frame.screen.bmp");
 			// The image is decoded from a bitmap embedded in this assembly.
-			return System.Drawing.Image.FromStream(s);
+			System.Drawing.Image screen = System.Drawing.Image.FromStream(s);
+			// A decoded image needs its stream for as long as it is used, so the stream stays open here.
+			if(classID != WindowClassID) return screen;
+
+			// The window image is a copy of its own, so the screen image and the stream can go.
+			using(s)
+			using(screen)
+			{
+				return DrawWindowImage(screen);
+			}
+		}
+
+		// Copies the screen image and lays a title bar with a close box over its top edge.
+		// Below the bar the picture stays as it is, since a bottom corner may give the transparent colour.
+		private static System.Drawing.Image DrawWindowImage(System.Drawing.Image screen)
+		{
+			// The copy has 32-bit pixels, so it can be drawn on even if the screen image uses a palette.
+			System.Drawing.Bitmap window = new System.Drawing.Bitmap(screen);
+			window.SetResolution(screen.HorizontalResolution, screen.VerticalResolution);
+
+			int barHeight = System.Math.Max(MinTitleBarHeight, window.Height / 4);
+			int boxSize = barHeight - 2;
+			using(System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(window))
+			{
+				g.FillRectangle(System.Drawing.Brushes.Navy, 0, 0, window.Width, barHeight);
+				g.FillRectangle(System.Drawing.Brushes.White, window.Width - boxSize - 1, 1, boxSize, boxSize);
+			}
+			return window;
 		}
 
 		public override Vallera.DalmeRio.Compiler.BaseComponentUncompiler CreateUncompiler(string classID)
